The calculated voltage row always keeps its frequency cell hidden, so a screen that wants the frequency next to the RMS and phase values has no supported way to show it. Let the code that owns the row choose this, with the cell still hidden by default.

The row builds a PropertyFrequency, marks it inactive and calls Hide on it unconditionally. The cell is still added to propertylist and placed in the layout as the last one, so everything needed to display it already exists. What is missing is a way to ask for it: apart from its entries in propertylist and Controls, the only reference is the local btmp, which is soon lost, and ReGenerateTheGraphics has an empty body, so calling it cannot bring the cell back.

I keep a reference to the cell and add a public boolean property, ShowFrequency, that sets its Visible state. A further constructor argument would also work, but GeneratorTable already constructs this class, and a property leaves that call alone while letting the choice change at runtime. Giving ReGenerateTheGraphics a body is the wrong place, because its argument is about AC or DC and not about which cells a screen wants. Since the cell already has its place at the end of the row, showing it moves nothing else and no new layout pass is needed.

The getter returns a stored flag instead of the control's Visible. In Windows Forms, Visible reads false while a parent is not shown, so a caller setting true before the form opens would read back false. The cell stays inactive in both states, so this is purely a display choice. Two things still have to be checked: that the panel width given by the owner has room for the extra cell, and that the frequency the cell displays is filled by the residual-voltage calculation, which is probably so.

Today a new row has the frequency cell hidden, and nothing on the class offers to change that. With the property, a new row still reads false and hides the cell; setting true shows it, and setting false hides it again. A test should pin down the false default, that true reads back as true before the row has a visible parent, and that the frequency property remains inactive after the switch.

@@ -75,6 +75,22 @@
 
         #region Public Methods
 
+        private BaseProperty frequency_cell;
+        private bool m_showFrequency = false;
+
+        /// <summary>
+        /// Shows or hides the frequency cell. Off by default. Only the display changes: the cell
+        /// stays inactive and keeps its place as the last one in the row.
+        /// </summary>
+        public bool ShowFrequency {
+            // Control.Visible reads false while a parent is not shown, so the choice is stored.
+            get { return m_showFrequency; }
+            set {
+                m_showFrequency = value;
+                frequency_cell.Visible = value;
+            }
+        }
+
         public override void ReGenerateTheGraphics(bool IsAc) {
               
         }
@@ -102,8 +118,9 @@
 
             btmp = new PropertyFrequency(this,PROP_WIDTH,setMinLowToMinLimit);
             btmp.Active = false;
-            // Hidden, but still placed and counted in the layout; it is the last cell, so no other
-            // cell moves.
+            frequency_cell = btmp;
+            // Hidden until ShowFrequency is set, but always placed and counted in the layout; it is
+            // the last cell, so no other cell moves.
             btmp.Hide(); //Hide in graphics
             propertylist.Add(btmp);//The order is important!
 
